Asking the battle castle display for a castle that is already on screen, or already loading, makes it throw that castle away and load it again. The player code often sends the same castle id more than once for the same side, so the castle flickers and the same asset is loaded twice for nothing. A repeated request for the same id should be ignored, with a way to force a reload when a caller really wants one. Other code should also be able to read which castle id was last requested for each side.

Today `ShowPlayerCastle` and `ShowOpponentCastle` start a spawn with no conditions at all. Each spawn sets `_playerCastleId` or `_opponentCastleId`, bumps the side's request version and calls `ReleaseOne`, which releases any finished castle. It then destroys every child of the spawn point and starts `InstantiateAsync`. Nothing compares the new id with the one already on screen. Worse, the two id fields are written in every spawn and never read anywhere, so the class already remembers what it was asked to show but never uses that.

The player code calls these methods from several places for the same side. There is an opponent call with `opponent.myCastle`, a sync-style call with `_new`, and the player's own castle on setup and on change. A match start followed by a sync hook with the same value is an ordinary pattern. Take the opponent side with castle id 2 and no calls so far. The first call takes version 1, clears the spawn point and starts loading. A second call with 2 takes version 2, clears the spawn point again and starts a second instantiation. When the first load finishes, `myVersion` (1) no longer equals `_opponentReqVersion` (2), so that result is released. The net effect is two instantiations of the same prefab, one thrown away. If the first had already finished, the second call destroys a visible castle and the player sees a blink while the identical one loads.

The outcome I want is this. A request for the id that was last requested is a no-op while that castle is shown or still loading. It goes through when the earlier attempt ended in nothing, for example a failed instantiation or no valid prefab even after the `-1` fallback, so a repeat acts as a retry. Callers that really want a fresh instance can pass an optional `forceReload` flag. Adding it as a defaulted second parameter keeps every existing call, such as `ShowOpponentCastle((int)opponent.myCastle)`, compiling with the same meaning apart from the skip.

The obvious way to know "still loading" would be `_playerHandle != null`, which is what `EnsureOpponentCastleAsync` already checks. That field is unreliable as a loading signal. The stale branch after the await sets `_playerHandle = null` even when a newer request has stored its own handle and is still loading. A no-valid-prefab early return also leaves the older handle in place even though that load is now stale. Comparing handles is not attractive either, since the handle is a nullable struct. So I add a per-side `_playerLoading` / `_opponentLoading` flag that only the newest version owns.

The flag follows a few rules. Right after the version is bumped it goes false, because any load still running now belongs to an older version and will be discarded. It goes true once this request's `InstantiateAsync` has started and its handle is stored. It goes false again when the current version finishes, on success or on failure. The stale branch never touches it, because by then a newer request owns it. A request that finds no valid prefab returns with the flag already false, which is correct because nothing is loading. `ReleasePlayerCastle` and `ReleaseOpponentCastle`, which `OnDestroy` uses, also clear it so the state is consistent after teardown.

With that, the skip test is: same id as the stored requested id, and either a live castle instance or the loading flag. I put it in a small static helper shared by both spawn methods, so the two copies cannot drift. Can a non-null `_playerCastle` belong to an id other than `_playerCastleId`? Never. The castle is stored only when the current version completes, and that version set the id. Any later request that gets past the database check overwrites the id and, through `ReleaseOne`, clears the finished castle in the same synchronous stretch. Because `_playerCastle != null` uses Unity's null check, a castle destroyed from outside counts as missing, and a repeat request rebuilds it. That is what a caller would expect.

The skip test sits after the database null check and before `_playerCastleId = id`. If it came after the assignment, the id would always match and every call would be skipped. Placing it before the version bump matters too: a skipped request must not bump the version, because that would make the in-flight load for the same id discard its own result and leave nothing on screen.

Back to the example. The first call with 2 sets id 2, version 1, and the loading flag true. The second call with 2 finds id 2 equal and loading true, so it returns at once. The version stays 1, and the castle loads once and is kept. With `forceReload` true, the second call behaves exactly as today and produces versions 1 and 2 with the first result released.

Another case: a player castle with id 5 is shown, then a request for 7 comes in. The id differs, so the spawn runs. The id becomes 7, `ReleaseOne` releases castle 5 and loading starts. A request for 5 during that load also differs from 7, so it proceeds and supersedes 7 exactly as today. Only exact repeats change behaviour.

Consider an id with no prefab, say 9, where the fallback `-1` exists. The id stored is 9, the `-1` castle is spawned and kept, and a later request for 9 is skipped because the castle is present. That is right, since spawning again would produce the same fallback. If neither 9 nor `-1` has a valid key, the method logs and returns with no castle and the flag false. The next request for 9 tries again and logs again, which matches today.

`EnsureOpponentCastleAsync` is the other reader of "is something loading". I add `_opponentLoading` to its early-return condition next to the existing handle check. It can now only return in more cases, never fewer. It also no longer overwrites a genuine pending opponent request with `-3` in the window where a stale completion has nulled the handle. Its comment already says it returns when an opponent castle exists or is loading, which stays true. Its call passes `false` for the new parameter, so `-3` is not forced over an identical pending `-3`.

I also expose `PlayerCastleId` and `OpponentCastleId` as read-only properties. They return the last requested id, or `int.MinValue` before any request, as the existing field comment describes. They give meaning to the fields the class already keeps and let callers decide whether a forced reload is needed. I document that they report the requested id, not the fallback that may have been spawned. The header comment gets a sentence about the skip and the force option, and the public API gets a short summary.

Tests should pin down a few things. Two quick `ShowOpponentCastle` calls with the same id leave exactly one child under the opponent spawn point, with no intermediate destroy. A repeat call with `forceReload` true still replaces the castle. A different id still replaces it. A repeat after a failed or prefab-less attempt retries. `OpponentCastleId` reports the last requested value. Existing tests that look up `OpponentCastle` under the manager's transform or wait for `Instance` are unaffected, because neither the hierarchy nor the singleton changes.

@@ -4,7 +4,9 @@
  * ShowPlayerCastle and ShowOpponentCastle start a spawn without waiting. Each spawn bumps a
  * per-side request version, releases the previous castle, clears the spawn point and starts
  * instantiation. When instantiation finishes, the spawn discards the result if a newer request or
- * OnDestroy has changed the version since. An id without a usable prefab falls back to id -1, and
+ * OnDestroy has changed the version since. A request for the id that is already shown or still
+ * loading on that side is ignored unless the caller forces a reload, and the last requested id of
+ * each side can be read back. An id without a usable prefab falls back to id -1, and
  * shortly after Awake an Agent match with no opponent castle yet gets id -3.
  */
 using UnityEngine;
@@ -41,6 +43,20 @@
     private int _playerCastleId = int.MinValue;
     private int _opponentCastleId = int.MinValue;
 
+    /// <summary>
+    /// True while the newest spawn for that side is instantiating. Only the newest version sets or
+    /// clears it, so a stale spawn finishing late never changes it.
+    /// </summary>
+    private bool _playerLoading;
+    private bool _opponentLoading;
+
+    /// <summary>
+    /// The id most recently requested for that side, or int.MinValue if none has been requested.
+    /// This is the requested id, not the fallback id that may actually have been spawned.
+    /// </summary>
+    public int PlayerCastleId => _playerCastleId;
+    public int OpponentCastleId => _opponentCastleId;
+
     private void Awake()
     {
         // A second manager destroys its own GameObject and leaves the existing Instance in place.
@@ -65,20 +81,28 @@
     }
 
     // ---------- Public API (fire & forget) ----------
-    public void ShowPlayerCastle(int id)
+    /// <summary>
+    /// Shows the castle with the given id for the player. If that id is already shown or still
+    /// loading, the call does nothing unless forceReload is true.
+    /// </summary>
+    public void ShowPlayerCastle(int id, bool forceReload = false)
     {
         // The task is discarded, so the caller gets no completion signal, and failures show up
         // only as log messages.
-        _ = SpawnPlayerAsync(id);
-    }
-
-    public void ShowOpponentCastle(int id)
-    {
-        _ = SpawnOpponentAsync(id);
+        _ = SpawnPlayerAsync(id, forceReload);
+    }
+
+    /// <summary>
+    /// Shows the castle with the given id for the opponent. If that id is already shown or still
+    /// loading, the call does nothing unless forceReload is true.
+    /// </summary>
+    public void ShowOpponentCastle(int id, bool forceReload = false)
+    {
+        _ = SpawnOpponentAsync(id, forceReload);
     }
 
     // ---------- Async spawn ----------
-    private async Task SpawnPlayerAsync(int id)
+    private async Task SpawnPlayerAsync(int id, bool forceReload)
     {
         var db = castleSkinDatabase;
         if (db == null)
@@ -87,10 +111,18 @@
             return;
         }
 
+        // The same id is already on screen or on its way, so reloading would only destroy and
+        // recreate an identical castle. This check comes before the version bump so the pending
+        // load for this id is not discarded.
+        if (!forceReload && IsAlreadyRequested(id, _playerCastleId, _playerCastle, _playerLoading))
+            return;
+
         _playerCastleId = id;
 
         // The version is taken before any await, so a later call always gets a higher number.
         int myVersion = ++_playerReqVersion;
+        // Any load still running belongs to an older version now and will be discarded.
+        _playerLoading = false;
 
         // This releases only the last finished castle for this side. A spawn still loading is left
         // to the version check below.
@@ -121,11 +153,12 @@
         // its world position.
         var op = data.castlePrefabRef.InstantiateAsync(parent, false);
         _playerHandle = op;
+        _playerLoading = true;
 
         await op.Task;
 
         // A newer request or OnDestroy has bumped the version during the await, so this result is
-        // released rather than shown.
+        // released rather than shown. The loading flag now belongs to the newer request.
         if (myVersion != _playerReqVersion)
         {
             if (op.Status == AsyncOperationStatus.Succeeded && op.Result != null)
@@ -134,6 +167,8 @@
             return;
         }
 
+        _playerLoading = false;
+
         if (op.Status != AsyncOperationStatus.Succeeded || op.Result == null)
         {
             Debug.LogError($"[CastleBattleDisplayManager] Failed to instantiate castle (id {id}).");
@@ -149,7 +184,7 @@
     /// Follows the same steps as SpawnPlayerAsync, using the opponent's spawn point, handle,
     /// version and castle fields.
     /// </summary>
-    private async Task SpawnOpponentAsync(int id)
+    private async Task SpawnOpponentAsync(int id, bool forceReload)
     {
         var db = castleSkinDatabase;
         if (db == null)
@@ -158,9 +193,13 @@
             return;
         }
 
+        if (!forceReload && IsAlreadyRequested(id, _opponentCastleId, _opponentCastle, _opponentLoading))
+            return;
+
         _opponentCastleId = id;
 
         int myVersion = ++_opponentReqVersion;
+        _opponentLoading = false;
 
         ReleaseOne(ref _opponentCastle, ref _opponentHandle);
 
@@ -184,6 +223,7 @@
 
         var op = data.castlePrefabRef.InstantiateAsync(parent, false);
         _opponentHandle = op;
+        _opponentLoading = true;
 
         await op.Task;
 
@@ -195,6 +235,8 @@
             return;
         }
 
+        _opponentLoading = false;
+
         if (op.Status != AsyncOperationStatus.Succeeded || op.Result == null)
         {
             Debug.LogError($"[CastleBattleDisplayManager] Failed to instantiate castle (id {id}).");
@@ -210,7 +252,7 @@
         // The delay gives an explicit ShowOpponentCastle call a chance to run first. The check
         // then returns if the component is destroyed or an opponent castle exists or is loading.
         await Task.Delay(200);
-        if (!this || _opponentCastle != null || _opponentHandle != null)
+        if (!this || _opponentCastle != null || _opponentHandle != null || _opponentLoading)
         {
             return;
         }
@@ -218,8 +260,20 @@
         if (Player.LocalPlayer && Player.LocalPlayer.currentMatch != null && Player.LocalPlayer.currentMatch.matchType == MatchType.Agent)
         {
             // Only a current match of type Agent gets this default opponent castle.
-            await SpawnOpponentAsync(-3);
-        }
+            await SpawnOpponentAsync(-3, false);
+        }
+    }
+
+    /// <summary>
+    /// True when id matches the last requested id of a side and that castle is either shown or
+    /// still loading. A request whose earlier attempt produced nothing is not treated as done,
+    /// so repeating it retries.
+    /// </summary>
+    private static bool IsAlreadyRequested(int id, int currentId, GameObject instance, bool loading)
+    {
+        if (id != currentId)
+            return false;
+        return instance != null || loading;
     }
 
     // ---------- Releases ----------
@@ -244,6 +298,7 @@
         }
         _playerCastle = null;
         _playerHandle = null;
+        _playerLoading = false;
     }
 
     private void ReleaseOpponentCastle()
@@ -254,5 +309,6 @@
         }
         _opponentCastle = null;
         _opponentHandle = null;
+        _opponentLoading = false;
     }
 }
